The vectorscope's true-peak readout always turns hot above -1 dBTP. Someone delivering to a -2 dBTP limit sees green on material that is already over. Let the host set the limit as TruePeakCeilingDb, with today's behaviour kept when it is left alone.

The readout picks its colour by comparing LiveTruePeakDb with a literal -1d: anything strictly above gets PeakHotBrush, everything else PeakOkBrush. That literal is a delivery rule, not a property of the meter, and delivery rules differ between targets. With a limit of -2 dBTP, a peak of -1.5 prints "TP -1.5" in the OK colour, so the one cue meant to warn the user says the opposite of what is true for that job. With a looser limit of 0, a peak of -0.8 is flagged although it is acceptable.

I want the limit to be a styled property like LiveTruePeakDb, so that a host can set or bind it the same way. Shifting the value passed in as LiveTruePeakDb would move the colour change too, but it would also falsify the printed figure, so that is no workaround. A fixed list of presets would put delivery policy into a drawing control; a plain double in the same unit as the peak is enough. The default has to be -1, which leaves the colour as it is for any host that never touches the property.

The comparison stays strict, so a peak exactly at the ceiling is still fine: with a ceiling of -2, a peak of -2.0 keeps the OK brush and -1.5 now turns hot. With a ceiling of 0, -0.8 becomes OK. At the default, -1.0 is OK and -0.8 is hot, as now. The comparison also keeps using the unrounded peak, so -0.96 prints as -1.0 yet counts as over the default. The text never depends on the ceiling. A ceiling below -90 could colour the dash hot, but no sensible target sits there, so I leave that unguarded.

The new property also has to be registered with AffectsRender; otherwise changing the ceiling while the signal is idle would leave the old colour on screen until something else causes a repaint. The two comments that state -1 need to speak of the ceiling instead. A test should pin down the default value, the exact-equality case, a peak between -2 and -1 under both ceilings, and that changing only the ceiling triggers a redraw.

@@ -67,6 +67,19 @@
         set => SetValue(LiveTruePeakDbProperty, value);
     }
 
+    /// <summary>
+    /// Highest true peak, in dBTP, that the readout still shows in the OK colour. It only affects
+    /// the colour, never the printed figure.
+    /// </summary>
+    public static readonly StyledProperty<double> TruePeakCeilingDbProperty =
+        AvaloniaProperty.Register<VectorscopeControl, double>(nameof(TruePeakCeilingDb), -1d);
+
+    public double TruePeakCeilingDb
+    {
+        get => GetValue(TruePeakCeilingDbProperty);
+        set => SetValue(TruePeakCeilingDbProperty, value);
+    }
+
     // ── cached rendering resources ──────────────────────────────────
 
     private const int AgeBuckets = 16;
@@ -91,7 +104,8 @@
             SamplesProperty,
             SamplePointCountProperty,
             FrameTickProperty,
-            LiveTruePeakDbProperty);
+            LiveTruePeakDbProperty,
+            TruePeakCeilingDbProperty);
     }
 
     private static IBrush[] BuildDotBrushes()
@@ -194,13 +208,13 @@
             }
         }
 
-        // Peak readout (green up to -1 dBTP, hot above)
+        // Peak readout (green up to TruePeakCeilingDb, hot above)
         var peak = LiveTruePeakDb;
         // At or below -90 the number becomes a dash. Otherwise it is printed with one decimal in
         // invariant culture.
         var amt = peak <= -90d ? "TP —" : $"TP {peak:0.0}";
-        // Exactly -1.0 keeps the OK brush; only values strictly above it switch.
-        var chipBrush = peak > -1d ? PeakHotBrush : PeakOkBrush;
+        // A peak exactly at the ceiling keeps the OK brush; only values strictly above it switch.
+        var chipBrush = peak > TruePeakCeilingDb ? PeakHotBrush : PeakOkBrush;
         var ft = new FormattedText(amt, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, MonoFont, 8.5, chipBrush);
         // The text is measured first so that it can be right-aligned with a 5-pixel margin.
         context.DrawText(ft, new Point(width - ft.Width - 5, 3));
